Ground can be added to an arena cell but never taken away. Blanking the cell in the grid by hand leaves the tile in the payload, where it still counts towards the 254 limit and still gets written out. We want to clear a cell and, once no other cell shows its tile, have the payload shrink and the remaining ids close up. Callers should also be able to ask how many cells show a tile. Extra bytes behind the tiles in a loaded .TER must survive both adding and removing; today adding a tile writes over them.

The class lets ground grow in one direction only. `AddTile` puts a new tile at an empty cell, appends 128 by 128 samples and counts `TileCount` up. Nothing goes the other way. A caller can write 255 into `Grid` directly, and the cell then reads as absent, but the samples stay in `_samples`, `TileCount` stays where it was, and `ToBytes` keeps writing the orphan. Since `AddTile` refuses at 254 tiles, somebody who adds and blanks ground repeatedly runs out of room on tiles that nobody can see.

So removal has to do two things: clear the cell, and reclaim the tile when it was the last cell showing it. The second condition matters because the grid holds ids, and nothing stops two cells from holding the same one. If I cut the samples whenever a cell is cleared, the other cell loses its ground as well. I need a count of the cells that show a tile, and I make that count public, because an editor can use it to warn that sculpting one cell also changes others.

The count should go through `TileAt` rather than compare raw grid bytes. `TileAt` already turns any id at or past `TileCount` into 255, so a stray id in a loaded grid never counts as a use. The count also answers 0 for an id that is negative or not below `TileCount`; without that guard, asking about 255 would return the number of empty cells, which is a misleading answer to the question.

Once a tile is cut out, the ids above it have to change, because an id is an index into the samples. I see two ways. The last tile can move into the hole, so only one id changes, or everything above can slide down by one. I choose the slide. It keeps the remaining tiles in the order the file had them, and the cost is one pass over 80 by 80 cells and one array copy, which is nothing for an interactive edit. It does mean a caller that holds on to ids must refresh them after a removal, so the summary on the method says so.

The renumbering must leave two kinds of byte alone. 255 is the absent marker and must not become 254. An id at or past the current count is absent today and must stay absent: lowering it could bring it below the new count and make ground appear in a cell that had none. Only ids above the removed tile and below the old count move. An id equal to the old count stays put and is still past the end once the count drops by one.

Writing the file is where the present design does not fit. `ToBytes` starts from `_orig`, and `_extended` only selects between the original length and the larger of that and the full tile size. The comment there says that the file only grows. With removal that is wrong: the old array is too long, and whatever follows the tiles in it sits at an offset that is no longer the end of the tiles. I could add a second flag for shrinking, but then the size would depend on two flags and the raw length together.

The same code already has a fault on the adding side. The field comment says the raw file is kept so that bytes past the tile samples survive, and they do as long as nothing is added. Take two tiles followed by 6 extra bytes, 65542 in all. After `AddTile`, the size is the larger of 65542 and 98304, so 98304, and the new tile's samples start at byte 65536, right over the 6 bytes. With the new layout the result is 98310 bytes: three tiles, then the 6 bytes starting at 98304.

I therefore replace the raw file and the flag with what they stand for: how many samples get written, and the bytes that come after them. `_stored` is the number of whole samples the file held, capped at the tile data, and `_tail` is a copy of everything past that point. `ToBytes` becomes samples followed by tail. For an untouched file the two lengths add up to the length that was read, whether the file is exact, long or short, so an unmodified round trip returns the same bytes as now.

Short files need care, because there the tail means something else. Say there are two tiles, 65536 bytes when complete, and the file has 40001 bytes. That gives 20000 whole samples and one odd byte, which is half of a sample and no real extra data. Today, writing sample index 19999 leaves the length alone, since 40000 is not above 40001, and writing index 20000 sets `_extended`, since 40002 is, after which the output is 65536 bytes. With `_stored` at 20000 the test `i >= _stored` draws the line at the same index, and the output length is again 65536.

When a short file is completed like that, the half sample has to go, because the full data covers its position. That is what happens today, where the sample loop writes over it. I put this in one private helper that does nothing if every sample is already stored, and otherwise empties the tail and raises `_stored` to the full length. Order is important in `AddTile`: the helper has to run before the array grows. Called afterwards, it would find `_stored` below the new length even for a complete file and throw away a genuine tail.

Removal calls the same helper first. A short payload is thus completed before a tile is cut out, just as adding a tile completes it now. The alternative is to work out how much of the removed tile the file had covered, plus what to do with half a sample inside it. That is a good deal of arithmetic to preserve a truncated file that the user is in the middle of restructuring, and I do not think it is worth it.

A small removal example: three tiles with ids 0, 1 and 2, each shown by one cell, and no extra bytes. Putting 255 into the middle cell today leaves the count at 3 and the output at 98304 bytes. With the new method the count is 2, the cell that held 2 holds 1 and shows the same samples, and the output is 65536 bytes. If a second cell also held 1, only the cleared cell changes, and the count and the length stay. Removing the very last tile leaves a count of 0 and just the tail, and adding works again from there.

`MissingTiles` is worked out once in the constructor, and its summary reads as if it were current. A completed or shortened payload makes that wording doubtful, so I say that it describes the file as loaded. Outside this class, the project code copies `Terrain.TileCount` back into the mission, so a lower count should reach the saved mission in the same way a higher one does. The map saver compares the two tile counts before it writes samples. Removing one tile and adding another elsewhere gives equal counts over different layouts, so whether that comparison is enough has to be checked there before an editor offers removal.

Tests should pin the round trip first: exact, long and odd short files come back byte for byte when untouched. Then a shared tile keeps its samples after one of its cells is cleared, and the last cell's removal shifts the higher ids while each remaining cell still shows the same heights. 255 and ids past the end stay as they are. An empty or out-of-range cell returns false and changes nothing. Finally, extra bytes follow the tiles after an add, after a remove, and after one followed by the other.

@@ -12,22 +12,27 @@
     public const int HugeCells = 1024;
     private ushort[] _samples;          // length TileCount*128*128
     /// <summary>
-    /// The raw file is kept so ToBytes can keep any bytes past the tile samples.
+    /// The file's bytes past its last whole tile sample; ToBytes puts them behind the samples.
     /// </summary>
-    private readonly byte[] _orig;
-    private bool _extended;
+    private byte[] _tail;
+    /// <summary>How many samples ToBytes writes. Less than all of them only while a short .TER
+    /// has not been changed past its end.</summary>
+    private int _stored;
     public int TileCount { get; private set; }
     public byte[] Grid { get; }
-    /// <summary>Tiles the grid names that the .TER doesn't cover.</summary>
+    /// <summary>Tiles the grid names that the .TER didn't cover when it was loaded.</summary>
     public int MissingTiles { get; }
 
     public TerrainTiles(byte[] ter, int tileCount, byte[] grid)
     {
-        TileCount = tileCount; Grid = grid; _orig = ter;
+        TileCount = tileCount; Grid = grid;
         _samples = new ushort[tileCount * Tile * Tile];
-        // A short .TER leaves the uncovered samples at zero, and an odd trailing byte is ignored.
+        // A short .TER leaves the uncovered samples at zero, and an odd trailing byte makes no
+        // sample: it only goes into the tail.
         int n = Math.Min(_samples.Length, ter.Length / 2);
         for (int i = 0; i < n; i++) _samples[i] = Bin.U16(ter, i * 2);
+        _stored = n;
+        _tail = ter[(n * 2)..];
         // Rounds up partial tiles, e.g. 10 tiles but only 9.5 tiles of data counts as 1 missing.
         MissingTiles = (_samples.Length - n + Tile * Tile - 1) / (Tile * Tile);
     }
@@ -68,6 +73,18 @@
         return t < TileCount ? t : (byte)255;
     }
 
+    /// <summary>How many grid cells show this tile; 0 when there is no such tile.</summary>
+    public int CellsUsing(int tile)
+    {
+        // Without this, 255 would count the empty cells.
+        if (tile < 0 || tile >= TileCount) return 0;
+        int cells = 0;
+        for (int row = 0; row < 80; row++)
+            for (int col = 0; col < 80; col++)
+                if (TileAt(row, col) == tile) cells++;
+        return cells;
+    }
+
     /// <summary>A sample by sample coordinates; null off the grid or off the data.</summary>
     public ushort? Sample(int sx, int sz)
     {
@@ -90,8 +107,8 @@
         byte t = TileAt(row, col);
         if (t == 255 || t >= TileCount) return false;
         int i = t * Tile * Tile + (sz % Tile) * Tile + sx % Tile;
-        // beyond the original file: ToBytes has to grow it
-        if ((i + 1) * 2 > _orig.Length) _extended = true;
+        // beyond what the file held: ToBytes has to write every tile in full
+        if (i >= _stored) StoreAll();
         _samples[i] = value;
         return true;
     }
@@ -140,24 +157,64 @@
     {
         // Caps at 254 tiles so new ids 0–253 never collide with the 255 absent marker.
         if (row is < 0 or >= 80 || col is < 0 or >= 80 || TileAt(row, col) != 255 || TileCount >= 254) return -1;
+        // Before growing: afterwards a complete file would look short and lose its tail.
+        StoreAll();
         var grow = new ushort[(TileCount + 1) * Tile * Tile];
         _samples.CopyTo(grow, 0);
         Array.Fill(grow, fill, TileCount * Tile * Tile, Tile * Tile);
         _samples = grow;
         Grid[row * 80 + col] = (byte)TileCount;
-        _extended = true;
+        _stored = _samples.Length;
         // Returns the new tile's id, which is the count before incrementing.
         return TileCount++;
     }
 
+    /// <summary>Take the ground away at this cell. A tile leaves the payload with the last cell
+    /// that shows it, and every tile id above it then moves down by one. False if the cell is
+    /// empty or out of range.</summary>
+    public bool RemoveTile(int row, int col)
+    {
+        if (row is < 0 or >= 80 || col is < 0 or >= 80) return false;
+        byte t = TileAt(row, col);
+        if (t == 255) return false;
+        Grid[row * 80 + col] = 255;
+        // Other cells may show the same tile; its samples stay for them.
+        if (CellsUsing(t) == 0) DropTile(t);
+        return true;
+    }
+
+    /// <summary>Cut a tile that no cell shows out of the payload and close up the ids above it.</summary>
+    private void DropTile(int tile)
+    {
+        const int size = Tile * Tile;
+        StoreAll();
+        var rest = new ushort[_samples.Length - size];
+        Array.Copy(_samples, rest, tile * size);
+        Array.Copy(_samples, (tile + 1) * size, rest, tile * size, rest.Length - tile * size);
+        _samples = rest;
+        _stored = rest.Length;
+        // Only ids that name a tile move; 255 and ids past the end have to stay absent.
+        for (int i = 0; i < 80 * 80; i++)
+            if (Grid[i] > tile && Grid[i] < TileCount) Grid[i]--;
+        TileCount--;
+    }
+
+    /// <summary>Have ToBytes write every tile in full, however short the file was.</summary>
+    private void StoreAll()
+    {
+        if (_stored == _samples.Length) return;
+        // Behind a short file's last whole sample there is at most half a sample, and the
+        // full payload covers that.
+        _tail = Array.Empty<byte>();
+        _stored = _samples.Length;
+    }
+
     public byte[] ToBytes()
     {
-        // the file only grows, never shrinks
-        int size = _extended ? Math.Max(_orig.Length, TileCount * Tile * Tile * 2) : _orig.Length;
-        var b = new byte[size];
-        Array.Copy(_orig, b, Math.Min(_orig.Length, size));
-        int n = Math.Min(_samples.Length, size / 2);
-        for (int i = 0; i < n; i++) BinaryPrimitives.WriteUInt16LittleEndian(b.AsSpan(i * 2), _samples[i]);
+        // The tail follows the samples wherever they end now.
+        var b = new byte[_stored * 2 + _tail.Length];
+        for (int i = 0; i < _stored; i++) BinaryPrimitives.WriteUInt16LittleEndian(b.AsSpan(i * 2), _samples[i]);
+        _tail.CopyTo(b, _stored * 2);
         return b;
     }
 }
